An item can only become clean when some other script calls OnDirtWashed on it. A scene that has water but no scrubbing step has no way to wash an item at all, so it can never be placed. I would like an optional per-item setting, made in the Inspector, for how long the item must be dragged through water before it counts as washed on its own. Existing scenes should behave exactly as today unless the setting is used. The cleaned sound, the particle stop and the level manager notification should still happen once.

Today the washing state is split in two. OnTriggerEnter2D and OnTriggerExit2D flip the public AllowWash flag and start or stop the water particles and splash sound. IsCleaned, however, is only set inside OnDirtWashed, which nothing in this class calls. Cleaning therefore depends entirely on an outside caller, probably a dirt or scrub script that reads AllowWash. The snap test in Update requires IsCleaned. An item in a level without that caller can sit 0.4 units from PlaceHolder and keep following the pointer forever.

I want an Inspector field, AutoWashTime, that defaults to zero. When it is above zero, Update counts how long the item has been dragged while in water. Once the count reaches the setting, Update calls OnDirtWashed itself. Routing through OnDirtWashed rather than setting IsCleaned directly keeps one path for the particle stop, the OnVegCleaned call and the sound check. Its own !IsCleaned guard means the manager hears about it once, even if an outside scrubber also calls it. The field is serialized, so the scene setup that fills AudioOnCleaned and AudioOnPicked by name is unaffected.

The obvious condition to reuse is AllowWash, but it is unreliable for timing. Both trigger handlers ignore events while MoveBack is true. If the button is released while the item is in water, the exit during the return is skipped and AllowWash stays true. On the next pick-up a timer keyed on AllowWash would count while the item is nowhere near water. I cannot change how AllowWash behaves, because the outside washer probably depends on it. So I track a private IsInWater flag instead. It is set on every enter with the Water tag and cleared on every exit, regardless of MoveBack. The existing AllowWash branches stay exactly as they are.

The timer also requires AllowMove, so it only runs while the item is being dragged. It does not run during the return or while the item rests in the hand. I reset WashTimer to zero on each water entry and in the release branch next to MoveBack = true. Washing therefore has to be one continuous dip during one drag. Leaving the water at 0.8 seconds of a 1.0 second setting and re-entering starts again from zero. That matches the idea of holding the item under the tap rather than dipping it a few times.

I put the timer block at the very top of Update, before the AllowMove branch. The frame that completes the wash can then also snap the item if it is already within 0.5 units of PlaceHolder. The snap deactivates the object, and a timer placed after it would never run that frame anyway. OnDirtWashed only stops the particles, not the splash AudioSource, so the splash continues until the trigger exit as it does now.

Here is an example. Take AutoWashTime at 1.5 and a steady deltaTime of 0.02. An item dragged into the water and held there reaches the setting after about 75 frames. It becomes cleaned, OnVegCleaned fires and the cleaned clip plays if Sound is 1. With the current lines the same drag leaves IsCleaned false indefinitely unless the outside call arrives. With AutoWashTime left at 0, the first condition fails every frame and behaviour is identical to today. A negative value is treated the same way, because the test is strictly greater than zero.

The header comment says an outside call to OnDirtWashed marks the item cleaned. That becomes incomplete, so I extend it to mention the timed wash. The new field gets its own comment stating that zero or less disables the timer.

A test should pin down several cases. With the default of 0, an item held in water is never cleaned without the outside call. With a positive setting, OnVegCleaned is called exactly once after that long in water, and not again if OnDirtWashed is called later. Leaving the water or releasing the button before the time is up resets the count. An item released in water and returned to the hand does not become clean on its next drag outside the water.

@@ -2,7 +2,8 @@
  * Drives one item through a pick, wash and place cycle. A click detaches the item from its parent
  * hand and records its position; Update then makes it follow the pointer, and a release sends it
  * back there unless it was placed. Water triggers set AllowWash, and an outside call to
- * OnDirtWashed marks the item cleaned once. Only a cleaned item near PlaceHolder snaps in, and the
+ * OnDirtWashed marks the item cleaned once; when AutoWashTime is above zero, dragging the item
+ * through water for that many seconds does the same. Only a cleaned item near PlaceHolder snaps in, and the
  * level manager is told on both events. Sounds play only when the Sound preference is 1.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
     bool MoveBack, AllowMove, IsFirstClick, IsPlaced, IsCleaned, IsSoundOn;
     public bool AllowWash;
     Vector2 TargetPos;
+
+    // Seconds the item must be dragged through water before it counts as washed on its own;
+    // zero or less leaves washing to an outside OnDirtWashed call.
+    [SerializeField]
+    private float AutoWashTime = 0.0f;
+    bool IsInWater;
+    float WashTimer;
 
     [SerializeField]
     private GameObject WaterParticles;
@@ -46,6 +54,17 @@
     // Update is called once per frame
     void Update()
     {
+        // The timed wash only counts while the item is dragged and actually inside the water, and
+        // goes through OnDirtWashed so the manager is still notified only once.
+        if (AutoWashTime > 0.0f && AllowMove && IsInWater && !IsCleaned)
+        {
+            WashTimer += Time.deltaTime;
+            if (WashTimer >= AutoWashTime)
+            {
+                OnDirtWashed();
+            }
+        }
+
         if (AllowMove)
         {
             Ray TouchPos = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -86,6 +105,8 @@
         {
             MoveBack = true;
             AllowMove = false;
+            // A timed wash cut short by a release starts again from zero on the next drag.
+            WashTimer = 0.0f;
 
             // Cancels the pending DisableHand call, so the hand that is reactivated here is not
             // hidden one second later.
@@ -157,6 +178,14 @@
 
     void OnTriggerEnter2D(Collider2D Hit)
     {
+        // Unlike AllowWash, this is tracked during the return too, so the timed wash never counts
+        // a water state left over from an ignored trigger exit.
+        if (Hit.tag == "Water")
+        {
+            IsInWater = true;
+            WashTimer = 0.0f;
+        }
+
         // Triggers are ignored during the return, so passing through water on the way back does
         // not change the washing state.
         if (Hit.tag == "Water" && !MoveBack)
@@ -169,6 +198,11 @@
 
     void OnTriggerExit2D(Collider2D Hit)
     {
+        if (Hit.tag == "Water")
+        {
+            IsInWater = false;
+        }
+
         if (Hit.tag == "Water" && !MoveBack)
         {
             AllowWash = false;
